Opening the garage always lands on the first mount in the list, whatever the player has equipped. A player riding their third car has to step through the list to find it before they can compare stats against it, and the first thing they see is usually the plain starter mount with an equip button. Opening the car or glider screen should instead focus the mount currently equipped for that type. If no listed mount is equipped, it should fall back to the first one. The old always-first behaviour should stay available as a designer setting in the inspector.

Right now StartMenu loads the available mounts for the requested type, makes sure a preview exists, and then hard-codes `currentFocusIndex = 0` just before calling UpdateData. The comment above it states the intent plainly: every open starts on the first mount, whichever mount is equipped. So the equipped state is ignored when the screen opens. UpdateData only uses it later to choose between the equipped image, the equip button and the unlock button for whatever mount happens to be focused.

This is a real gap for the player rather than a cosmetic one. The garage is where you decide whether a locked mount is worth the scrap, and the natural reference point is the mount you already ride. With focus pinned to index 0, that reference sits somewhere down the list. Each step through the list also plays the preview wipe and rebuilds the model, so finding your own mount costs several arrow presses every time the screen opens.

The fix belongs in StartMenu. That is the single place where the focus index is chosen on open, and OpenCarMenu and OpenGliderMenu both go through it. I will add a small private helper that walks loadedMounts and asks the mount unlock profile, through the same `IsEquipped(mountInfo.Id, currentFocusType)` call UpdateData already makes, whether each entry is equipped for the given type. It returns the first matching index, or 0 if nothing matches. StartMenu then sets the index from that helper instead of from the literal.

I considered finding the index inside UpdateData, or adding a special first call to ShiftFocus. Both are worse. UpdateData runs after every equip and unlock, and it must not move focus away from the mount the player just bought. ShiftFocus plays a wipe animation, which would be wrong on open. Choosing the index before the first UpdateData keeps everything downstream unchanged. The arrow visibility checks `currentFocusIndex > 0` and `currentFocusIndex < loadedMounts.Length-1` already read the field, so they show or hide the arrows correctly for a middle entry without further work.

I also keep the old behaviour reachable through a serialized bool on the component. Some screens or tutorials may prefer a fixed starting point, for example so that a first-time walkthrough always shows the starter mount. A designer can clear the flag on a prefab instance without touching code. The flag defaults to true, because landing on the equipped mount is the behaviour the task asks for. Existing prefabs will pick up the field initializer value the first time they are serialized with the new field.

There is one ordering detail. The helper needs the mount type, and StartMenu assigns `currentFocusType` only after picking the index. I will pass `mountType` to the helper explicitly rather than make it depend on the field. I will also move the `currentFocusType` assignment ahead of the index assignment, so that both are settled before UpdateData reads them. The order of those two assignments has no other effect, because nothing in between reads either field.

For edge cases, an empty loadedMounts is already out of scope: the comment in StartMenu says at least one mount must come back, and `loadedMounts[currentFocusIndex]` with index 0 would already throw on an empty array today. The helper's 0 fallback therefore keeps exactly that contract and never returns an out-of-range index. If the profile somehow reports more than one equipped mount for a type, the first one in list order wins, which is deterministic. If the equipped mount is not in the available list at all, perhaps because it was removed from the catalogue, nothing matches and the open falls back to index 0, as it does now.

Update is unaffected in shape. It still reads `loadedMounts[currentFocusIndex]` and only acts when `mountState` is Locked. When the open lands on the equipped mount, UpdateData sets the state to Equipped, so Update simply skips the affordability refresh until the player moves to a locked entry.

Here is a concrete case. Take a car list of four mounts with the one at index 2 equipped. Today OpenCarMenu focuses index 0. The left arrow is hidden and the right arrow shown, and since index 0 is unlocked but not equipped, the equip button is visible. A following MoveLeft clamps -1 to 0, shows the same mount again and still plays the wipe. With the new lines and the flag set, OpenCarMenu focuses index 2. Both arrows are visible, the equipped image is shown instead of either button, and MoveLeft moves to index 1 with a left wipe.

A second case shows the fallback. A glider list of three where nothing is equipped, or the flag is cleared, opens at index 0 exactly as before. MoveRight then moves to index 1.

Several comments have to change so they stay true. The header comment says StartMenu focuses the first entry, the doc comment on `currentFocusIndex` says StartMenu resets it to 0, and the inline comment in StartMenu says every open starts on the first mount regardless of equipment. All three now describe the equipped-first rule with its fallback. The comment about index 0 being read below still holds as the minimum-size requirement, so it stays.

A test should pin down three things. With one mount equipped at a non-zero index, opening sets focus there, and a subsequent MoveLeft lands one index lower. With the flag cleared, opening always lands on 0 even when a later mount is equipped. With nothing equipped, the open lands on 0. It is also worth checking that reopening after equipping a different mount follows the new choice, because StartMenu recomputes the index on every open rather than remembering the previous one.

@@ -1,7 +1,8 @@
 /*
  * Garage screen for browsing the available mounts of one type, with a 3D preview and stat bars,
  * where mounts can be unlocked with scrap and equipped. StartMenu loads the mount list, creates
- * the preview if there is none, and focuses the first entry. ShiftFocus moves through the list,
+ * the preview if there is none, and focuses the equipped entry, or the first entry when
+ * focusEquippedOnOpen is off or nothing in the list is equipped. ShiftFocus moves through the list,
  * and UpdateData works out the equipped, unlocked or locked state and rewires the buttons. Update
  * refreshes the unlock button's affordability every frame. Closing the stage destroys the preview,
  * so the next StartMenu builds a new one.
@@ -50,7 +51,15 @@
     private SoundEffect unlockSound;
 
     /// <summary>
-    /// Index into loadedMounts. StartMenu resets it to 0 and ShiftFocus clamps it to the array
+    /// When set, StartMenu focuses the mount currently equipped for the opened type. When cleared,
+    /// or when none of the listed mounts is equipped, every open starts on index 0.
+    /// </summary>
+    [SerializeField]
+    private bool focusEquippedOnOpen = true;
+
+    /// <summary>
+    /// Index into loadedMounts. StartMenu sets it to the equipped mount's index, or to 0 when
+    /// focusEquippedOnOpen is off or nothing is equipped, and ShiftFocus clamps it to the array
     /// bounds.
     /// </summary>
     private int currentFocusIndex = 0;
@@ -117,10 +126,31 @@
             }
         }
 
-        // Every open starts on the first mount, whichever mount is equipped.
-        currentFocusIndex = 0;
+        // With focusEquippedOnOpen set, the open lands on the equipped mount so the player starts
+        // from what they ride; otherwise, or if no listed mount is equipped, it starts at index 0.
         currentFocusType = mountType;
+        currentFocusIndex = focusEquippedOnOpen ? FindEquippedIndex(mountType) : 0;
         UpdateData(loadedMounts[currentFocusIndex]);
+
+    }
+
+    /// <summary>
+    /// Returns the index in loadedMounts of the first mount equipped for mountType, or 0 when none
+    /// of the listed mounts is equipped, so the result is always valid for a non-empty list.
+    /// </summary>
+    private int FindEquippedIndex(MountTypes mountType){
+
+        for (int i = 0; i < loadedMounts.Length; i++)
+        {
+
+            if (PlayerProfileHandler.GetMountUnlockProfile().IsEquipped(loadedMounts[i].Id, mountType))
+            {
+                return i;
+            }
+
+        }
+
+        return 0;
 
     }
 
